When a data-access method asks for a stored procedure name that has no mapping, the name lookup returns an empty string. The failure then shows up later, as an obscure provider error about an empty command. An unmapped method name should fail at once, with a clear message naming the method and the data source. Every supported database should behave the same way.

The private name lookup in the Servers data class holds two mapping tables. One serves SQL Server, PostgreSQL and MySQL, and the other serves Oracle. Each ends in a default branch that returns String.Empty. A comment admits the cost: the failure only shows up when the call runs. Each public method passes the result straight into daHelper.ExecuteNonQuery or daHelper.ExecuteDataset. So a method name missing from either table reaches the provider as an empty command text. Whatever the driver then reports probably says nothing about which method or which database was involved.

This is most likely to bite when someone adds a new public method here and forgets one of the tables, probably the Oracle one. That path works on one database and fails confusingly on another. The lookup already throws for an unsupported data source through InvalidDataSourceException. The unknown-method case is the one gap where the error is deferred instead of raised.

I want both default branches to throw an ArgumentException instead. Its message names the method and the data source, with "methodName" as the parameter name. I considered reusing InvalidDataSourceException, since it is already thrown from this method. But that type's meaning is "this data source is not supported". Here the data source is fine and the argument is wrong, so the standard ArgumentException fits better and needs no new import beyond the existing System. StoredProcedureArgumentException is also in use in the file, but it reports a zero return from a procedure that did run, which is a different failure.

For the message I use the local daType, the value the outer switch dispatches on, so the message names the table that was actually searched. Formatting the enum prints its member name, such as MSSQLServer or Oracle. Nothing changes for names that are mapped. The public methods pass only the eight known names. For a mapped name like "ReadAllServers", the first table still yields schemaPrefix plus "PRC_ReadServers", and the Oracle table still yields "PKG_SERVER_PROCS.PRC_ReadServers". The comment on the first default branch claims the method returns an empty string, so it has to change with the behaviour. The final default, which throws for an unsupported source, stays as it is, so that case is still checked before the method name.

As an example, take the name "ReadServersByCluster" on MSSQLServer. Today the lookup returns an empty string and the procedure call is attempted with it. With the new lines it throws ArgumentException with the message "No stored procedure is mapped for method 'ReadServersByCluster' on data source MSSQLServer.". The same name on Oracle gives the same message ending in "Oracle.". A test, probably through reflection since the lookup is private, should pin down four things:
- each supported data source throws ArgumentException with ParamName "methodName" for an unknown name;
- the message contains both the method and the data source;
- every known name still maps exactly as before on each source;
- an unsupported source still throws InvalidDataSourceException.

@@ -418,10 +418,13 @@
                             return schemaPrefix + "PRC_ReadServerByName";
                         case "ReadAllServers":
                             return schemaPrefix + "PRC_ReadServers";
-                        // An unknown method name returns an empty string instead of throwing, so
-                        // the failure only shows up when the call runs.
+                        // An unknown method name has no procedure to call, so it fails here with
+                        // the method and data source named, rather than later with an empty
+                        // command text that the provider cannot explain.
                         default:
-                            return String.Empty;
+                            throw new ArgumentException(String.Format(
+                                "No stored procedure is mapped for method '{0}' on data source {1}.",
+                                methodName, daType), "methodName");
                     }
                 // Oracle procedures are called through a package and use shortened names, such as
                 // Ins, Upd and Del.
@@ -444,8 +447,12 @@
                             return "PKG_SERVER_PROCS.PRC_ReadServerByName";
                         case "ReadAllServers":
                             return "PKG_SERVER_PROCS.PRC_ReadServers";
+                        // Same as above: an unmapped method fails at once instead of sending an
+                        // empty procedure name to the package.
                         default:
-                            return String.Empty;
+                            throw new ArgumentException(String.Format(
+                                "No stored procedure is mapped for method '{0}' on data source {1}.",
+                                methodName, daType), "methodName");
                     }
                 default:
                     // Any data source without a case above throws, even if the method name is
